The example only exercises one path through the plug-in. It writes two combo specifications, a tagged one and an untagged one, but the single order references only the tagged one. That order is then closed with the configured employee meals write-off. Nothing shows what the kitchen screens read for a combo without a kitchen tag, or for an order written off under a different name, so the run cannot contrast the two cases. The example should drive a second order through the untagged specification and a non-matching write-off. Its output must make clear which order each block belongs to.

Today `Main` does everything inline. It writes `combos.json` with a tagged and an untagged `ComboSpecification`, points the `Url` setting at that file and reads `EmployeeMealsPaymentTypeName`. It then creates the in-memory front and the plug-in and builds one `Order`. That order's combo carries `SourceActionId = tagged.SourceActionId`, so the untagged specification is serialized but never referenced. The order is later closed with a `PaymentItem` of kind `WriteOff` whose `Name` is exactly `employeeMeals`. Every run takes the same branch: a tagged combo, paid by the configured write-off. The comment in step 1 admits this when it says only the first specification is referenced by the order's combo.

The gap comes from the shape of the code, not from a single wrong value. Steps 3 to 5 are written once, against local variables of `Main`. A second scenario would mean copying about forty lines of order, items, kitchen order, prints and closing logic. The fix is to give the per-order work a home of its own and run it twice.

I want a private static method, `RunOrder`, that takes the front, the number to give both the order and its kitchen order, the combo's source action id, the payment name and a label for the printed titles. `Main` keeps steps 1 and 2 unchanged. It then calls `RunOrder` once with `tagged.SourceActionId` and `employeeMeals`, and once with `untagged.SourceActionId` and a name that is not the employee meals one. After both calls it disposes the plug-in.

I considered simply appending a second order inline after step 5. That would leave two near-identical blocks that drift apart the first time someone tweaks the items or the external data. A data-driven loop over a small array of scenarios is another option. With only two scenarios and five parameters, two explicit calls read more plainly. They also keep each scenario's intent in the comment right above it.

The body of the method can stay almost character for character what steps 3 to 5 are now, and its indentation does not even change. Only a few values become parameters. `Number = 1` on the order and on the kitchen order becomes `number`. `tagged.SourceActionId` becomes `comboSourceActionId`. `Name = employeeMeals` becomes `Name = paymentName`. The three `Print` titles gain the label as a prefix. The step numbers inside the body lose their digits, because they no longer belong to the numbered sequence of `Main`. Plugin disposal becomes step 4 in `Main`.

Choosing the second payment name needs care. Any fixed string could happen to equal whatever the installer put into `Settings.xml`, and then the contrast would silently vanish. So I derive it from the configured value: `employeeMeals + " (other)"`. Appending a non-empty suffix always yields a different string. That includes the case where the `value` attribute is missing and `employeeMeals` is null. In C#, concatenating null with a string gives just the string, so the name becomes " (other)", which still differs from null. The write-off kind stays `PaymentTypeKind.WriteOff` in both orders, so the name alone differs between the two closings.

The two orders share the front, and each `new Order`, `new OrderItem` and `new KitchenOrder` presumably gets its own id as it does today. External data written for one order therefore should not leak into the other's lookups. Both orders still get the same `ORDER_TOTAL_SCREEN`, `ORDER_CASH_NUMBER` and `SaveTime` entries before being added, and each still has three items sharing one print time with the third deleted. The second scenario differs from the first only in the combo specification and the payment name, which is what makes the comparison meaningful.

Several comments become false and need mending. The file header says the example drives one order and its kitchen order. The class summary says it feeds the plug-in an order. The step 1 comment says only the first specification is referenced. The combo comment says it links to the tagged specification. The payment comment says the name is the value read from `Settings.xml`, which now holds only for the first call. Each of these has to describe the new behaviour. I also document `RunOrder` in the same `<summary>` style the file uses for `Print`.

The output is the one thing a reader of the console notices. Today a run prints "--- Kitchen order", then three "--- Cooking item <id>" blocks, then "--- Kitchen order after payment". After the change the first order prints "--- Tagged combo: kitchen order", three "--- Tagged combo: cooking item <id>" blocks and "--- Tagged combo: kitchen order after payment". The same sequence then follows with "Untagged combo" as the prefix. The entries under each title are still printed by the unchanged `Print` helper, indented by four spaces as `key = value`.

Take a `Settings.xml` whose `EmployeeMealsPaymentTypeName` value is some string S. Under the present lines there is one closing, with `Name = S`. Under the new lines the first order closes with `Name = S` and the second with `Name = S + " (other)"`. If the value attribute is absent, today the single payment gets `Name = null`. After the change the first payment still gets null and the second gets " (other)".

Order of operations matters for the example's role as a host imitation. `PluginContext.Initialize` still runs before the plug-in is constructed. Both orders are driven while the plug-in is alive, and `plugin.Dispose()` runs only after the second `RunOrder` returns. The plug-in therefore sees two complete lifecycles, from creation through update to closing, between its construction and its disposal. The second order arrives after the first is already closed, which is a realistic sequence for one cash register.

A check of this example should pin down a few things. Both kitchen orders receive external data under their own ids. The cooking items of the second kitchen order are looked up by their own ids and not by those of the first. The "after payment" block for each order reflects its own closing. Whatever the plug-in does differently for the untagged combo and the foreign write-off name should appear only under the "Untagged combo" titles. What that difference is depends on the plug-in's logic, which probably keys on the kitchen tag and on matching the payment name. The example is meant to make that visible rather than assert it.

Nothing outside the file relies on `Program`; it is an internal static class with a private `Main`. The new method and the renamed titles therefore affect no callers. No setting or stored format changes, since `combos.json` and the `Url` rewrite in step 1 are untouched.

@@ -1,5 +1,5 @@
 // Does iikoFront's part for KitchenOrderUpdater with the in-memory front from stubs/:
-// sets the plug-in up, loads it, and drives one order and its kitchen order through it.
+// sets the plug-in up, loads it, and drives two orders and their kitchen orders through it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Plays the host in one process: writes the configuration files, starts the plug-in on the
-    /// in-memory front, then feeds it an order and prints the resulting external data.
+    /// in-memory front, then feeds it two orders and prints the resulting external data.
     /// </summary>
     internal static class Program
     {
@@ -29,8 +29,8 @@
             // The combos file is written next to the plug-in assembly, and that same directory
             // must already hold the Settings.xml loaded below.
             var combosPath = Path.Combine(pluginDirectory, "combos.json");
-            // Both specifications get fresh ids, but only the first has a kitchen tag, and only
-            // the first is referenced by the order's combo further down.
+            // Both specifications get fresh ids, but only the first has a kitchen tag; the first
+            // order's combo references the tagged one and the second order's the untagged one.
             var tagged = new ComboSpecification { SourceActionId = Guid.NewGuid(), KitchenTag = "Lunch" };
             var untagged = new ComboSpecification { SourceActionId = Guid.NewGuid() };
             File.WriteAllText(combosPath, JsonConvert.SerializeObject(new[] { tagged, untagged }));
@@ -53,7 +53,29 @@
             PluginContext.Initialize(new ConsoleLog(), front, front);
             var plugin = new KitchenOrderUpdater();
 
-            // 3. A cashier's order, then the kitchen order for it.
+            // 3. Two cashier's orders, each with its kitchen order. The first uses the tagged
+            // specification and is paid by the employee meals write-off; the second uses the
+            // untagged one and is written off under a name that differs from the configured one,
+            // so the output shows both paths side by side. Appending to the configured name keeps
+            // the two apart even when the setting has no value.
+            var otherWriteOff = employeeMeals + " (other)";
+            RunOrder(front, 1, tagged.SourceActionId, employeeMeals, "Tagged combo");
+            RunOrder(front, 2, untagged.SourceActionId, otherWriteOff, "Untagged combo");
+
+            // 4. iikoFront stops the plug-in.
+            plugin.Dispose();
+        }
+
+        /// <summary>
+        /// Drives one order and its kitchen order through the plug-in: adds both, prints what the
+        /// kitchen screens read, then closes the order with a write-off named
+        /// <paramref name="paymentName"/> and prints the kitchen order again. Every printed title
+        /// starts with <paramref name="label"/>, and <paramref name="number"/> numbers both the
+        /// order and the kitchen order.
+        /// </summary>
+        private static void RunOrder(InMemoryFront front, int number, Guid comboSourceActionId, string paymentName, string label)
+        {
+            // A cashier's order, then the kitchen order for it.
             var printTime = DateTime.Now;
             // All three items share one print time, and the third is marked deleted, so the run
             // puts a deleted line next to live ones.
@@ -65,16 +87,16 @@
             };
             var order = new Order
             {
-                Number = 1,
+                Number = number,
                 Revision = 1,
                 Items = items,
                 Combos = new[]
                 {
                     new OrderCombo
                     {
-                        // Links this combo to the tagged specification, with the first item as its
+                        // Links this combo to the given specification, with the first item as its
                         // root.
-                        SourceActionId = tagged.SourceActionId,
+                        SourceActionId = comboSourceActionId,
                         OrderRootItemsByGroups = new Dictionary<ComboGroupIdAndName, Guid> { { new ComboGroupIdAndName(), items[0].Id } },
                     },
                 },
@@ -89,33 +111,30 @@
             // back through BaseOrderItemId.
             var kitchenOrder = new KitchenOrder
             {
-                Number = 1,
+                Number = number,
                 BaseOrderId = order.Id,
                 Items = items.Select(x => new KitchenOrderCookingItem { BaseOrderItemId = x.Id }).ToArray(),
             };
             front.AddOrUpdateKitchenOrder(kitchenOrder);
 
-            // 4. What the kitchen screens now read.
-            Print("Kitchen order", front.GetExternalData(kitchenOrder.Id));
+            // What the kitchen screens now read.
+            Print($"{label}: kitchen order", front.GetExternalData(kitchenOrder.Id));
             foreach (var cookingItem in kitchenOrder.Items)
             {
-                Print($"Cooking item {cookingItem.Id}", front.GetExternalData(cookingItem.Id));
+                Print($"{label}: cooking item {cookingItem.Id}", front.GetExternalData(cookingItem.Id));
             }
 
-            // 5. The order is closed and paid by the employee meals write-off.
+            // The order is closed and paid by a write-off.
             order.Revision = 2;
             order.CloseTime = DateTime.Now;
             order.Status = OrderStatus.Closed;
-            // The payment name is the value read from Settings.xml, so it matches the configured
-            // employee meals type.
-            order.Payments = new[] { new PaymentItem { Kind = PaymentTypeKind.WriteOff, Name = employeeMeals } };
+            // The payment name is the one passed in, so it matches the configured employee meals
+            // type only when the caller passes the value read from Settings.xml.
+            order.Payments = new[] { new PaymentItem { Kind = PaymentTypeKind.WriteOff, Name = paymentName } };
             // The same order object goes back to the front with its raised revision, closed status
             // and the payment.
             front.AddOrUpdateOrder(order);
-            Print("Kitchen order after payment", front.GetExternalData(kitchenOrder.Id));
-
-            // 6. iikoFront stops the plug-in.
-            plugin.Dispose();
+            Print($"{label}: kitchen order after payment", front.GetExternalData(kitchenOrder.Id));
         }
 
         /// <summary>
